File locations are only understood in two shapes, a path after two slashes or a drive after three. A file URL with a single slash is not recognised as absolute and is never turned into a path. One that names localhost or a server comes back as a relative path, and one whose drive colon is percent-encoded keeps a stray leading slash. Workshop sources written in these ordinary forms therefore point at nothing. All of them should resolve to usable local or network paths. A plain name followed by a slash, directly after the two slashes, should now mean a server. Drive paths and dot-relative paths written there should resolve as today.

ToLocalPath treats a file URL as a fixed prefix followed by a path. If the trimmed text starts with file:// it cuts those characters off, removes a leading slash when the third character is a colon, and unescapes what remains. That is right for an empty host and for a drive written straight after the two slashes. It has no notion that the text between the second and third slash may be a host, and that gap is the root of most of the trouble.

Two inputs show it. For file://localhost/C:/Mods/a.zip the present lines give localhost/C:/Mods/a.zip, a relative path that resolves under whatever the working directory happens to be. For file://server/share/a.zip they give server/share/a.zip, which has lost the fact that a machine was named. With host handling the first becomes C:/Mods/a.zip and the second becomes //server/share/a.zip. I keep forward slashes because drive paths already come back with the slashes they were written with, and Windows file calls accept that spelling of a network path.

The single-slash form is a separate hole. file:/C:/Mods/a.zip is a legitimate way to write a file URL with no host, but every test here looks for file:// and misses it. IsAbsolute answers false and ToLocalPath hands the text back untouched, scheme included. That first answer matters beyond this class: the endpoint plan asks IsAbsolute whether to reduce a pack URL to its file name for the download mirror, and whether to add the URL itself as a source. Combine probably relies on the same answer to decide whether a part stands alone, so it should benefit too.

The third problem is the order of the last two steps. The drive check runs on the escaped text, so for file:///C%3A/Mods/a.zip the character at index 2 is a percent sign, nothing is stripped, and unescaping then yields /C:/Mods/a.zip. Some tools do encode that colon. Unescaping before the drive check gives C:/Mods/a.zip. The order is harmless for an ordinary drive, since the three characters the check looks at contain no escape there.

The obvious alternative is to construct a System.Uri and read LocalPath. I decide against it because this method also takes text that is not a strict URL: a Windows path with backslashes pasted after file://, or a dot-relative path. Uri would reject or reinterpret some of that, and its results use backslashes for drives and shares where callers get forward slashes today. Splitting the string by hand keeps the results that already work and touches only the forms that do not. I still use Uri.CheckHostName, so that I do not invent my own rule for what a host name looks like.

The delicate part is deciding when the first segment is a host. It must be non-empty and followed by a slash, it must contain neither a colon nor a backslash, and it must pass CheckHostName. So file://C:/Mods/a.zip stays C:/Mods/a.zip, a backslash share path after the two slashes stays as written, and file://./packs/a.zip stays ./packs/a.zip because a lone dot is not a host name. With four slashes the segment is empty, so file:////server/share/a.zip still gives //server/share/a.zip. A bracketed IPv6 address contains colons and therefore keeps its present result; mapping it to a network path needs a different spelling, and I leave that out.

One result changes on purpose and callers could notice it. file://packs/a.zip gives packs/a.zip today and will give //packs/a.zip, because packs sits exactly where a host belongs. The text alone cannot separate a folder from a server there, and the URL syntax says server. Anyone who wants a relative path can pass it bare, since text without the scheme is returned merely trimmed. Whether any stored configuration uses the shorthand still has to be checked. On systems without network paths of this kind, the result is simply a rooted path that probably does not exist.

Three methods test for the scheme, and they need to agree. I put the test in one private helper that accepts file:/ in any letter case, which also covers the two-slash form. IsAbsolute and ToLocalPath gain the single-slash form through it. IsLocalFile should give the same answers as before, since the header comment already says that anything other than http or https is treated as local; using the helper there just keeps the definitions from drifting apart.

The localhost comparison ignores case and applies only when a slash follows the name. A bare file://localhost, with nothing behind it, still comes back as localhost, while file://localhost/home/mods becomes /home/mods. The host is cut from the raw text before unescaping, so an encoded slash inside the path cannot shift where the host ends. The rest is unescaped exactly once, so a%20b.zip still becomes a b.zip.

Tests should pin each form as an input and output pair: the single-slash drive, localhost with a drive and with a rooted path, a server share, and the encoded colon. Alongside them belong the forms that must not move: three slashes with a drive, two slashes with a drive, four slashes with a share, a dot-relative path and a bare path. IsAbsolute needs a true case for file:/ and a false case for file: followed directly by a drive, which remains unsupported. A mixed-case scheme is worth one line as well.

@@ -2,6 +2,7 @@
  * String helpers for workshop locations. They recognise absolute http, https and file URLs, join
  * relative paths onto a base, and turn file URLs into local paths. Anything that is not http or
  * https is treated as local, so a bare path passes through these helpers as a file location.
+ * A file URL may open with one slash, and may name no host, localhost or a server.
  */
 using System;
 
@@ -9,6 +10,13 @@
 {
     public static class WorkshopUrl
     {
+        private const string FileScheme = "file:";
+        private const string LocalHostName = "localhost";
+
+        /// <summary>
+        /// True for http:// and https:// URLs and for file URLs, including the single slash form
+        /// "file:/C:/a". A bare path is never absolute here, even with a drive letter.
+        /// </summary>
         public static bool IsAbsolute(string url)
         {
             if (string.IsNullOrEmpty(url))
@@ -18,7 +26,7 @@
             string u = url.Trim();
             return u.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
                    || u.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
-                   || u.StartsWith("file://", StringComparison.OrdinalIgnoreCase);
+                   || IsFileUrl(u);
         }
 
         /// <summary>
@@ -64,7 +72,7 @@
                 return false;
             }
             string u = url.Trim();
-            if (u.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+            if (IsFileUrl(u))
             {
                 return true;
             }
@@ -72,6 +80,11 @@
                    && !u.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Turns a file URL into a path with its escapes resolved. No host or localhost gives a path
+        /// on this machine, any other host gives a network path, so "file://server/share/a" becomes
+        /// "//server/share/a". Text that is not a file URL is only trimmed.
+        /// </summary>
         public static string ToLocalPath(string url)
         {
             if (string.IsNullOrEmpty(url))
@@ -79,16 +92,53 @@
                 return url;
             }
             string u = url.Trim();
-            if (!u.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+            if (!IsFileUrl(u))
             {
                 return u;
             }
-            string path = u.Substring("file://".Length);
+            string path = u.Substring(FileScheme.Length);
+            string host = string.Empty;
+            if (path.StartsWith("//", StringComparison.Ordinal))
+            {
+                path = path.Substring(2);
+                host = LeadingHost(path);
+                path = path.Substring(host.Length);
+            }
+            // Unescape before the drive check, so that "/C%3A/a" is seen as a drive too.
+            path = Uri.UnescapeDataString(path);
+            if (host.Length > 0 && !string.Equals(host, LocalHostName, StringComparison.OrdinalIgnoreCase))
+            {
+                return "//" + host + path;
+            }
             while (path.StartsWith("/", StringComparison.Ordinal) && path.Length > 3 && path[2] == ':')
             {
                 path = path.Substring(1);
             }
-            return Uri.UnescapeDataString(path);
+            return path;
+        }
+
+        private static bool IsFileUrl(string trimmed)
+        {
+            return trimmed.StartsWith(FileScheme + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The host in front of the first slash, or an empty string. A drive letter, a backslash
+        /// path and a dot segment are no hosts, so they stay part of the path.
+        /// </summary>
+        private static string LeadingHost(string text)
+        {
+            int slash = text.IndexOf('/');
+            if (slash <= 0)
+            {
+                return string.Empty;
+            }
+            string name = text.Substring(0, slash);
+            if (name.IndexOf(':') >= 0 || name.IndexOf('\\') >= 0)
+            {
+                return string.Empty;
+            }
+            return Uri.CheckHostName(name) == UriHostNameType.Unknown ? string.Empty : name;
         }
     }
 }
